The tournament only remembers how many matches the player has won, not which ones. A results or bracket screen cannot tell whether the single win came in the first round or the second. It also cannot tell whether the final was lost or never reached. Nor can it list who the player faced in each slot without replaying the logic itself.

The tournament should record, for each of its four matches, whether the player won, lost, has not played it yet, or skipped it because the final was never reached. It should expose that result and the opponent for any match of the current run.

Today `TournamentManager` keeps three pieces of progress state: `m_CurrentMatch`, the `m_MatchesWon` counter and `m_IsPlayerDone`. `OnMatchFinished(bool playerWon)` increments the counter when the player wins anything other than the training match, then advances `m_CurrentMatch`. The outcome of the individual match is otherwise thrown away. From outside, the only queries are `GetMatchType`, `IsTournamentDone`, `GetMatchesWon` and `GetNextOpponent`, and the last one only looks at the current slot.

That is enough to drive the next match, but it is not enough to describe the run afterwards. Take a player who has one win. `GetMatchesWon()` returns 1 whether that win came in `FirstRound` or `SecondRound`. The training match leaves no trace at all, because it is deliberately not counted. At the end, `IsTournamentDone()` is true both when the player lost the final and when the player never got there. So a summary screen cannot separate "lost in the final" from "eliminated after the rounds" without guessing from the counter.

The class itself already has to recover this lost information. When it picks the finalist after exactly one win, it writes `winner = playerWon ? m_MatchOpponents[(int)E_Match.FirstRound] : m_MatchOpponents[(int)E_Match.SecondRound]`. This relies on the fact that `playerWon` at that moment belongs to the second round, so the first-round outcome must be the opposite. The code is correct, but it is an indirect way of asking which round the player lost. It is exactly the question a stored per-match result would answer directly.

I want a small public enum `E_MatchResult` nested next to `E_Match`, with `NotPlayed`, `Won`, `Lost` and `Skipped`. A fourth state is needed because "not played yet" and "will never be played" are different things for the final. I will add an array of these sized `NUM_MATCHES`, indexed by `E_Match` like `m_MatchOpponents`. Two read-only accessors go with it: `GetMatchResult(E_Match)` and `GetMatchOpponent(E_Match)`. The opponent accessor is needed because `GetNextOpponent` only reads the slot for `m_CurrentMatch`, and a bracket needs every slot.

I considered a bare `bool[]` of wins instead. It cannot express the skipped final or an unplayed match, and a caller would have to combine it with `GetMatchType` to know which entries are meaningful. I also considered reusing `m_MatchesWon` plus the current match to derive results on demand. That brings back the same inference problem the finalist code already has. Recording the result at the moment it is known is the simplest approach and the least error-prone.

`OnTournamentBegin` resets every entry to `NotPlayed`. The manager is a long-lived component and the method is called again for each new run, so old results must not leak into the next bracket. `OnMatchFinished` stores `Won` or `Lost` for `m_CurrentMatch` before the existing counter and advance logic runs. It does not store anything once `m_IsPlayerDone` is already set. Without that check, a stray extra call after the run ended would overwrite the finals entry, and could turn a `Skipped` final into a `Lost` one. The counter and the advance logic keep their current behaviour, so `GetMatchesWon` and `IsTournamentDone` return exactly what they return today.

In the branch where no round was won, the code already sets `m_IsPlayerDone` and leaves the Finals opponent slot unfilled. There I also mark the Finals result as `Skipped`, and I will extend the comment to say so. That branch is the only place where the class knows the final will not happen.

With results stored, the one-win finalist choice can ask the question directly. The lost round is `FirstRound` if that round's result is `Lost`, otherwise `SecondRound`, and the finalist is that round's opponent. This is equivalent to the old ternary. We are in this branch right after the second round, with exactly one round won. If `playerWon` is true, the second round was won, so the first round must be recorded as `Lost` and the answer is the first-round opponent, as before. If `playerWon` is false, the first round must be `Won`, and the answer is the second-round opponent, as before. The existing comment ("whichever round opponent beat the player") already describes this, so it stays accurate.

Here is an example as a Sophie player. After `OnTournamentBegin(Sophie)`, the opponents are Dallas, Dallas, Yann. Suppose the player wins training, loses the first round and wins the second. Today the tournament reaches Finals with `m_MatchesWon` at 1 and the finalist is Dallas. Afterwards the only visible state is "1 win, Finals, opponent Dallas". Under the new code the outcome is the same, Dallas in the final. In addition, `GetMatchResult` gives `Won`, `Lost`, `Won` for the three played matches and `NotPlayed` for Finals until it is played.

A second example: the player loses both rounds. Today `m_IsPlayerDone` becomes true at Finals with 0 wins, and nothing says the final was skipped. Now the results read `Won` or `Lost` for training, `Lost`, `Lost`, `Skipped`. `GetMatchOpponent(Finals)` still returns the unfilled slot. That slot holds whatever the array held before, which may be a previous run's finalist. I will document that the Finals opponent is meaningful only once both rounds are over and at least one was won, so not while it is `NotPlayed` before that point and never when it is `Skipped`, rather than inventing a sentinel character. The caller of `GetNextOpponent` in that state gets the same value it gets today.

Nothing existing is renamed or changes signature, so the game manager, the match setup and the tests keep compiling with identical results. Tests should check several things. Right after `OnTournamentBegin`, every result is `NotPlayed`. Training is recorded even though it does not count toward wins. A first-round loss followed by a second-round win gives `Lost`/`Won` and a first-round finalist. Losing both rounds yields `Skipped` for Finals. A full winning run ends with all four entries `Won`, alongside the existing check that `GetMatchesWon()` returns 3. Finally, starting a second run clears the previous results.

@@ -18,10 +18,23 @@
 		_Count,
 	}
 
+	/// <summary>
+	/// Outcome of one match of the run, as seen from the player. Skipped marks a final that is never
+	/// reached because no round was won.
+	/// </summary>
+	public enum E_MatchResult
+	{
+		NotPlayed,
+		Won,
+		Lost,
+		Skipped,
+	}
+
 	private const int NUM_MATCHES = 4;
 	private E_Match m_CurrentMatch;
 	private int m_MatchesWon;
 	private Character.E_Character[] m_MatchOpponents = new Character.E_Character[NUM_MATCHES];
+	private E_MatchResult[] m_MatchResults = new E_MatchResult[NUM_MATCHES];
 	private bool m_IsPlayerDone;
 
 	void Awake() {
@@ -57,10 +70,18 @@
 		m_MatchOpponents[(int)E_Match.FirstRound] = first;
 		m_MatchOpponents[(int)E_Match.SecondRound] = second;
 
+		// A new run starts with an empty bracket.
+		for (int i = 0; i < NUM_MATCHES; i++)
+			m_MatchResults[i] = E_MatchResult.NotPlayed;
+
 		m_IsPlayerDone = false;
 	}
 
 	public void OnMatchFinished( bool playerWon ) {
+		// Record every match played, training included, but never rewrite the bracket once the run is over.
+		if (!m_IsPlayerDone)
+			m_MatchResults[(int)m_CurrentMatch] = playerWon ? E_MatchResult.Won : E_MatchResult.Lost;
+
 		if (playerWon && m_CurrentMatch != E_Match.Training)
 			m_MatchesWon++;
 
@@ -81,13 +102,15 @@
                             winner = Character.E_Character.Yann;
                         }
                     } else {
-                        winner = playerWon ? m_MatchOpponents[(int)E_Match.FirstRound] : m_MatchOpponents[(int)E_Match.SecondRound];
+                        E_Match lostRound = m_MatchResults[(int)E_Match.FirstRound] == E_MatchResult.Lost ? E_Match.FirstRound : E_Match.SecondRound;
+                        winner = m_MatchOpponents[(int)lostRound];
                     }
                     
                     m_MatchOpponents[(int)E_Match.Finals] = winner;
                 } else {
                     // With no round won, the run ends before the final and the Finals slot is not
-                    // filled.
+                    // filled. The final is recorded as skipped.
+                    m_MatchResults[(int)E_Match.Finals] = E_MatchResult.Skipped;
                     m_IsPlayerDone = true;
                 }
             }
@@ -112,4 +135,20 @@
 	public Character.E_Character GetNextOpponent() {
 		return m_MatchOpponents[(int)m_CurrentMatch];
 	}
+
+	/// <summary>
+	/// Result of the given match in the current run. Matches not reached yet are NotPlayed.
+	/// </summary>
+	public E_MatchResult GetMatchResult( E_Match match ) {
+		return m_MatchResults[(int)match];
+	}
+
+	/// <summary>
+	/// Opponent of the given match in the current run. The Finals opponent is only set once both
+	/// rounds are over and at least one was won, so it is meaningless while the Finals result is
+	/// NotPlayed before that point, or Skipped.
+	/// </summary>
+	public Character.E_Character GetMatchOpponent( E_Match match ) {
+		return m_MatchOpponents[(int)match];
+	}
 }
